When a player is given a helmet as a gift, the gift popup opens with no picture and no item name, and an error saying that helmet gifts are not implemented goes to the log. Car and level gifts show both. Helmet gifts should show the helmet's thumbnail and localized name, looking the same as when a helmet is announced as an unlocked item, so that players can tell what they received. Car and level gifts and the item-unlocked popup must keep showing exactly what they show today.

The gap sits in ShowGiftPopup. It starts with a null thumbnail and a null itemDescription, and each reward type is meant to fill them in. The helmet branch fills in neither. It only calls Debug.LogError with a text saying that the helmet gift is not implemented, and then the method carries on to popup.Init as if everything were ready. The player therefore gets a gift popup that announces something without saying or showing what it is.

Take a helmet gift whose value is 4. Under the present lines the popup receives null as the item text, null as the sprite and default(Vector2), which is (0, 0), as the scale, and one error lands in the log. The topic and description of the gift are still localized and shown, so the popup looks half finished rather than absent, which is arguably more confusing for the player than no popup at all.

The knowledge needed to show a helmet already exists a little higher up, in ShowRewardPopup. For an unlocked item it asks StaticDataObjects.GetLocalizationKeyForItem for the name key, maps the item type to a CasinoMenu.Prize, and fetches the sprite with CasinoMenu.GetThumbSprite. Helmets are one of the types it handles explicitly, with Prize.Helmet and the 1.5 scale. So this is not missing data; the gift path simply never uses what the unlock path knows.

The car and level gift branches suggest another route: fetch an object from the GameManager, build a sprite name from it and ask the AssetManager. I do not want to follow that for helmets. It would need a helmet getter and a sprite naming convention, and I would be guessing at both. The CasinoMenu and StaticDataObjects calls are already made with a helmet type and an integer id, so they are the safer ground.

I could copy those few calls into the helmet branch, but then the mapping and the 1.5 scale would live in two places, and a later adjustment to one popup would quietly leave the other behind. The wanted result is that a helmet looks the same whether it is unlocked or given. I prefer to move the lookup into small private helpers: GetPrizeType, GetItemThumbnail, GetItemThumbScale and GetItemTitle. ShowRewardPopup and the helmet branch then both call them. They need no instance state, so they can be static.

Moving the mapping must not change the item-unlocked popup. The present code starts from Prize.Car with a scale of (1.5, 1.5), switches to Prize.Level and Vector2.one for levels, and to Prize.Helmet for helmets while keeping the 1.5. Any other type silently stays a car. GetPrizeType tests Level, then Helmet, and falls back to Car, and GetItemThumbScale returns Vector2.one only for Level. That fallback is easy to lose in a move like this, so I state it in the helper's comment.

A level unlock with id 2 makes a good check. Today it resolves to GetThumbSprite(Prize.Level, 2) with a scale of (1, 1) and the string behind the level's localization key. Through the helpers it resolves to the same sprite call, the same scale and the same string. The "you_got" heading and the description argument stay in their positions in popup.Init, so nothing shifts among the string arguments there.

For the helmet gift with value 4, the new branch sets the thumbnail to the result of GetThumbSprite(Prize.Helmet, 4), the scale to (1.5, 1.5), and the item text to the localized string for helmet 4. The error is no longer logged, because the message would now be false. This assumes that a gift's value is the same id that the unlock path uses for helmets. That is probably so, since the other branches pass item.value straight to GetCar and GetLevel as an id, but it should be confirmed against the data that creates helmet gifts.

The scale deserves care. popup.Init in the gift path currently gets default(Vector2) for every type, and I take that to mean that the popup probably keeps its own image size. Cars and levels must keep exactly that value, so I introduce a thumbnailScale local that starts as default(Vector2) and is overridden only for helmets. Passing the shared scale for all gift types would be tidier on paper, but it would alter the look of car and level gifts, whose sprites come from the AssetManager and not from CasinoMenu.

Whether 1.5 suits the gift popup as well as it suits the item-unlocked one depends on how the two popups are laid out, so one look at a helmet gift on screen is worthwhile. I still start from the same factor because the sprite comes from the same source, and matching the unlock popup is the stated aim. If the layouts differ, thumbnailScale is the single value to tune in the helmet branch, without touching the shared helper.

Reward types other than car, level and helmet keep their present behaviour: they match no branch, so thumbnail and item text stay null and the scale stays at its default. I am not inventing a presentation for them. The summary above ShowGiftPopup does have to change, because it says that helmet gifts only log an error. It should describe the helmet lookup and keep the remark about remaining types. All the methods involved are private, so screens that derive from this class and override or call base.DidEnterMenu are not affected at compile time.

A test should pin down three things. A helmet gift must reach the popup with a non-null sprite, the localized helmet name and a scale of (1.5, 1.5), and no error must be logged. Car and level gifts must still arrive with their own sprites and default(Vector2). For the item-unlocked popup, a level must keep a scale of (1, 1), while a car and a helmet keep (1.5, 1.5), each with its own prize type. Since the lookups rely on singletons and loaded assets, this probably fits a play mode test better than an isolated one.

@@ -204,32 +204,51 @@
 	}
 
 	/// <summary>
-	/// Cars and helmets use a 1.5x thumbnail scale and levels use 1x.
+	/// Maps an item type to the CasinoMenu prize whose thumbnails show it. Any item type other
+	/// than Level or Helmet counts as Car.
+	/// </summary>
+	private static CasinoMenu.Prize GetPrizeType(Utils.ItemType itemType) {
+		if(itemType == Utils.ItemType.Level) return CasinoMenu.Prize.Level;
+		if(itemType == Utils.ItemType.Helmet) return CasinoMenu.Prize.Helmet;
+		return CasinoMenu.Prize.Car;
+	}
+
+	/// <summary>
+	/// The thumbnail comes from CasinoMenu, chosen by prize type and item id.
+	/// </summary>
+	private static Sprite GetItemThumbnail(Utils.ItemType itemType, int id) {
+		return CasinoMenu.GetThumbSprite(GetPrizeType(itemType), id);
+	}
+
+	/// <summary>
+	/// Levels use a 1x thumbnail scale; cars, helmets and any other type use 1.5x.
+	/// </summary>
+	private static Vector2 GetItemThumbScale(Utils.ItemType itemType) {
+		return itemType == Utils.ItemType.Level ? Vector2.one : new Vector2(1.5f, 1.5f);
+	}
+
+	/// <summary>
+	/// Localized name of the item.
+	/// </summary>
+	private static string GetItemTitle(Utils.ItemType itemType, int id) {
+		string titleLocalizationKey = StaticDataObjects.GetLocalizationKeyForItem(itemType, id);
+		return SingletonBase<LocalizationManager>.Instance.GetString(titleLocalizationKey);
+	}
+
+	/// <summary>
+	/// Queues the item-unlocked popup with the item's name, thumbnail and the given description.
 	/// </summary>
 	private void ShowRewardPopup(Utils.ItemType itemType, int id, string description) {
 		var popup = MenuHandlerScript.GetPopup(Utils.Popups.ItemUnlockedPopup);
         var btnCallback = new Popup.BtnDelegate(() => { popup.Hide(); });
 
-        // Prize type starts as Car with a 1.5 scale. Any item type other than Level or Helmet
-        // keeps these defaults, not just Car.
-        var prizetype = CasinoMenu.Prize.Car;
-        string titleLocalizationKey = StaticDataObjects.GetLocalizationKeyForItem(itemType, id);
-        var scale = new Vector2(1.5f, 1.5f);
-        if(itemType == Utils.ItemType.Car)
-            prizetype = CasinoMenu.Prize.Car;
-        else if(itemType == Utils.ItemType.Level) {
-            prizetype = CasinoMenu.Prize.Level;
-            scale = Vector2.one;
-        }
-        else if(itemType == Utils.ItemType.Helmet)
-            prizetype = CasinoMenu.Prize.Helmet;
-
-        // The thumbnail comes from CasinoMenu, chosen by prize type and item id.
-        var thumbSprite = CasinoMenu.GetThumbSprite(prizetype, id);
+        // Helmet gifts use the same lookups, so a helmet looks alike in both popups.
+        var thumbSprite = GetItemThumbnail(itemType, id);
+        var scale = GetItemThumbScale(itemType);
 
         popup.Init(
             SingletonBase<LocalizationManager>.Instance.GetString("you_got"),
-            SingletonBase<LocalizationManager>.Instance.GetString(titleLocalizationKey),
+            GetItemTitle(itemType, id),
             description,
             string.Empty, string.Empty,
             thumbSprite, scale, btnCallback);
@@ -303,12 +322,15 @@
 	/// <summary>
 	/// Car gifts use the car's nameKey plus "_blue_built" as the sprite name and the car's
 	/// localization key as text. Level gifts use "level" plus the level id and the level's name
-	/// key. Helmet gifts only log an error, leaving the thumbnail and item text null, and so does
-	/// any other type.
+	/// key. Helmet gifts use the same thumbnail, scale and name as the item-unlocked popup. Any
+	/// other type leaves the thumbnail and item text null.
 	/// </summary>
 	private void ShowGiftPopup(Serializer.GiftItem item) {
 		var popup = MenuHandlerScript.GetPopup(Utils.Popups.Gift);
 		Sprite thumbnail = null;
+
+		// Only helmets override the scale; car and level gifts pass the default.
+		var thumbnailScale = default(Vector2);
 
 		string itemDescription = null;
 
@@ -323,7 +345,10 @@
 			thumbnail = SingletonBase<AssetManager>.Instance.GetSprite("level" + level.id);
 			itemDescription = SingletonBase<LocalizationManager>.Instance.GetString(level.nameKey);
 		} else if(item.type == Serializer.Mission.RewardType.Helmet) {
-			Debug.LogError("Helmet gift not implemented in MenuScreenBase.cs");
+			// The gift's value is used as the helmet id.
+			thumbnail = GetItemThumbnail(Utils.ItemType.Helmet, item.value);
+			thumbnailScale = GetItemThumbScale(Utils.ItemType.Helmet);
+			itemDescription = GetItemTitle(Utils.ItemType.Helmet, item.value);
 		}
 
         var btnCallback = new Popup.BtnDelegate(() => { popup.Hide(); });
@@ -334,7 +359,7 @@
 			SingletonBase<LocalizationManager>.Instance.GetString(item.description),
             itemDescription,
             string.Empty, string.Empty,
-            thumbnail, default(Vector2), btnCallback);
+            thumbnail, thumbnailScale, btnCallback);
 
 		MenuHandlerScript.ShowPopup(popup, false);
 	}
